A schedule record carries a run time, a stop time, a fixed bandwidth limit and a limit as a percentage of the network, but nothing relates them. Nobody can tell from a schedule whether a transfer of a given size can finish before the stop time, so an overnight job with too tight a limit goes unnoticed. Given a size and a network speed, a schedule should answer that, including for windows that cross midnight and for unset limits or stop times. Its text report should also show the window length and the bytes the fixed limit allows in it.

The record stores four numbers that only mean something together. RunTime and TermTime say when a schedule starts and stops, while ScheduleLimitBytesPerMS and ScheduleLimitPercentOfNet say how fast it may go. Today they are plain auto-properties, and the report prints each one separately. Whoever wants to know whether the window is long enough for the work has to do the arithmetic by hand, with a midnight crossing and two kinds of limit to get right.

The units are mostly settled by what is already here. The report passes both RunTime and TermTime to TimeSpan.FromSeconds, so they are seconds. The fixed limit carries bytes per millisecond in its name, and the other is a percentage. What the lines do not say outright is that the two times count from midnight. I infer that from their role as run and stop times, and it is probably right, but it should be checked against the code that starts schedules. I write the assumption down beside the properties so that it is no longer silent.

The first piece is the length of the window. I subtract RunTime from TermTime, and when the result is zero or negative I take the stop to be on the following day and add 86400 seconds. A schedule that starts and stops at the same non-zero second therefore gets a full day. If the result is still not positive after one day is added, the two values do not describe a window, and I return no window instead of a negative length.

A stop time of zero is the awkward case. It could mean midnight, or it could mean that nobody set one, since zero is the default of an int. I treat zero or less as no stop time, because inventing a two-hour window for a schedule that starts at 22:00 and has no stop would be a false alarm. A stop at midnight can still be expressed as 86400. If stored schedules turn out to use zero for midnight, this rule is the one to revisit, so it is stated where TermTime is declared.

The second piece is the speed. The percentage cannot be resolved from the record alone, because it needs the speed of the network, so the caller supplies that in the same unit as the fixed limit. The effective speed is the lowest of the network speed, the percentage share of it, and the fixed limit, counting only limits above zero. Reading zero as no limit is again an inference, but the literal reading would be a schedule that can never move a byte, which is an unlikely thing to save.

A network speed of zero, a negative one or NaN is a different matter, since that is a caller's mistake and not a stored setting. I throw ArgumentOutOfRangeException for it. Writing the test as a negated greater-than catches NaN as well, which a plain less-or-equal comparison would let through. A NaN in either stored limit simply fails its own greater-than test and is ignored.

With both pieces in place the answer is one comparison: the window in milliseconds times the effective speed gives the bytes that fit, and the transfer fits if its size is no larger. I compare bytes and do not turn the size into a duration, because a very large size at a very low speed could exceed what a TimeSpan holds and throw. A double has ample range for the product. When there is no window there is no stop time to miss, so the answer is yes.

Take RunTime 79200, TermTime 21600, a fixed limit of 1000 and a percentage of 25. At present the report gives RunTime=22:00:00 and TermTime=06:00:00, then the two limits, and leaves the reader to combine them. With the new code the difference is -57600, a day is added, and the window is 28800 seconds, printed as 08:00:00. On a network of 2000 bytes per millisecond the share is 500, which is below the fixed 1000, so 14,400,000,000 bytes fit and a transfer of 20,000,000,000 does not. On a network of 12000 the share is 3000, the fixed limit decides, 28,800,000,000 bytes fit, and the same transfer passes.

The report gains two values, and both belong beside the numbers they come from. RunWindow follows TermTime, and RunWindowBytes follows the percentage limit. The report has no network speed to work with, so RunWindowBytes uses the fixed limit alone, which makes it an upper bound when a percentage is also set. For the example above it reads 28,800,000,000 with comma group separators. Both print none when there is nothing to compute, because a zero or an empty string would look like a real setting. Neither addition starts a new line, so the description of the report as eight lines still holds. Anything that picks fields out of that text by position would notice the shift, though that seems unlikely.

I make these methods and not properties on purpose. The class is the element type of a DbSet called Schedules in the database context, so its properties decide what is mapped to the table. A computed property without a setter would probably be ignored by the mapping, but a method leaves no room for doubt, and XML serialization does not look at methods either. The stored properties keep their names, types and order, so the code that builds a manual schedule with new Schedule() is unaffected.

I considered taking the repeat settings into account, since a schedule that repeats may get several chances to finish a transfer. Repeat is cast to an enum whose meaning is defined elsewhere, and RepeatInterval is printed as a raw number, so nothing here tells me how they interact with the stop time. Answering for one window is well defined and useful alone, and the comment on the method says that it covers a single run window.

The subtraction needs one precaution. TermTime and RunTime are both ints, and a large positive stop minus a negative start would wrap around in int arithmetic. I widen to long before subtracting. The result is at most a little over four billion seconds, which is well inside the range of a TimeSpan, so printing the window in the report cannot throw.

Tests should pin the window first: 3600 to 7200 gives one hour, 79200 to 21600 gives eight, equal non-zero values give 24, and a zero stop gives none. For the limits they should cover neither set, each one alone, and both with each in turn being the lower. A size exactly equal to the capacity must fit and one byte more must not, and a network speed of zero must throw. One report check with a window and a fixed limit, and one on an empty record that prints none twice, covers the text.

@@ -3,7 +3,9 @@
  * start and finish script settings, retry counts, a file size filter, bandwidth limits, flags and
  * audit fields. Id is implemented explicitly over ScheduleId, so it is visible only through an
  * IIdentifier<Guid> reference. ToString renders the record as an eight-line report. It shows
- * RunTime and TermTime as durations, and Repeat and Flags as enum names.
+ * RunTime and TermTime as durations, and Repeat and Flags as enum names. The record can also tell
+ * how long its run window is, what speed its bandwidth limits leave on a given network, and
+ * whether a transfer of a given size fits into one run window.
  */
 using SPIStdEnumLib;
 using System;
@@ -18,6 +20,9 @@
         public Guid ScheduleId { get; set; }
         public string ScheduleName { get; set; }
         public string Description { get; set; }
+        // RunTime and TermTime are seconds after midnight. A TermTime of zero or less means that no
+        // stop time is set, so a stop at midnight is 86400. A TermTime at or before RunTime falls
+        // on the next day.
         public int RunTime { get; set; }
         public int TermTime { get; set; }
         public byte SchedInterval { get; set; }
@@ -40,8 +45,33 @@
         public short AlterHubId { get; set; }
         public System.DateTime AlterDate { get; set; }
         public string AlterUser { get; set; }
+        // For both limits, zero or less means that the limit is not set.
         public float ScheduleLimitBytesPerMS { get; set; }
         public float ScheduleLimitPercentOfNet { get; set; }
+
+        /// <summary>
+        /// Returns the speed this schedule may use on a network of the given speed: the lowest of
+        /// the network speed and the limits that are set, in bytes per millisecond.
+        /// </summary>
+        public double GetEffectiveBytesPerMS(float networkBytesPerMS)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(networkBytesPerMS > 0))
+            {
+                throw new ArgumentOutOfRangeException("networkBytesPerMS");
+            }
+
+            double bytesPerMS = networkBytesPerMS;
+            if (ScheduleLimitPercentOfNet > 0)
+            {
+                bytesPerMS = Math.Min(bytesPerMS, (double)networkBytesPerMS * ScheduleLimitPercentOfNet / 100);
+            }
+            if (ScheduleLimitBytesPerMS > 0)
+            {
+                bytesPerMS = Math.Min(bytesPerMS, ScheduleLimitBytesPerMS);
+            }
+            return bytesPerMS;
+        }
 
         /// <summary>
         /// Unlike the public Id on RootPath and RuleSet, this one needs a cast, e.g.
@@ -51,6 +81,43 @@
         { 
             get { return ScheduleId; } 
             set { ScheduleId = value; } 
+        }
+
+        /// <summary>
+        /// Returns the time from RunTime to TermTime, or null if no stop time is set or the two
+        /// values do not describe a window.
+        /// </summary>
+        public TimeSpan? GetRunWindow()
+        {
+            if (TermTime <= 0)
+            {
+                return null;
+            }
+
+            // Widened to long because the difference of two ints can overflow an int.
+            long seconds = (long)TermTime - RunTime;
+            if (seconds <= 0)
+            {
+                seconds += 24 * 60 * 60;
+            }
+            return seconds > 0 ? TimeSpan.FromSeconds((double)seconds) : (TimeSpan?)null;
+        }
+
+        /// <summary>
+        /// Tells whether a transfer of byteCount bytes can finish within a single run window on a
+        /// network of the given speed. Without a run window there is no stop time to miss, so
+        /// every transfer fits.
+        /// </summary>
+        public bool FitsRunWindow(long byteCount, float networkBytesPerMS)
+        {
+            double? windowBytes = GetRunWindowBytes(GetEffectiveBytesPerMS(networkBytesPerMS));
+            return windowBytes == null || byteCount <= windowBytes.Value;
+        }
+
+        private double? GetRunWindowBytes(double bytesPerMS)
+        {
+            TimeSpan? window = GetRunWindow();
+            return window.HasValue ? window.Value.TotalMilliseconds * bytesPerMS : (double?)null;
         }
 
         public override string ToString()
@@ -88,6 +155,7 @@
             sb.AppendFormat("RunTime={0}", TimeSpan.FromSeconds((double)RunTime));
             sb.AppendFormat(", SchedInterval={0}", SchedInterval);
             sb.AppendFormat(", TermTime={0}", TimeSpan.FromSeconds((double)TermTime));
+            sb.AppendFormat(", RunWindow={0}", FormatOrNone("{0}", GetRunWindow()));
             // Repeat is a byte cast to MFTEnums.Schedule_RepeatValues, while SchedInterval,
             // RepeatInterval and RepeatUntil print as raw numbers.
             sb.AppendFormat(", Repeat={0}", (MFTEnums.Schedule_RepeatValues)Repeat);
@@ -100,6 +168,9 @@
             // 1,235. n2 keeps two decimals, e.g. 12.5 prints as 12.50.
             sb.AppendFormat("ScheduleLimitBytesPerMS={0:n0}", ScheduleLimitBytesPerMS);
             sb.AppendFormat(", ScheduleLimitPercentOfNet={0:n2}", ScheduleLimitPercentOfNet);
+            // The network speed is not known here, so only the fixed limit counts.
+            double? windowBytes = ScheduleLimitBytesPerMS > 0 ? GetRunWindowBytes(ScheduleLimitBytesPerMS) : null;
+            sb.AppendFormat(", RunWindowBytes={0}", FormatOrNone("{0:n0}", windowBytes));
             sb.Append(Environment.NewLine);
 
             sb.Append("    ");
@@ -115,5 +186,11 @@
 
             return sb.ToString();
         }
+
+        // A missing value prints as "none", so that it cannot be taken for a real setting.
+        private static string FormatOrNone(string format, object value)
+        {
+            return value == null ? "none" : string.Format(format, value);
+        }
     }
 }
